Area, volume and density labels always carry a superscript character, such as "m²" or "kg/m³". That suits rich on-screen text, but a caller writing to a plain ASCII file, or drawing with a font that lacks those glyphs, has no way to ask for anything else and must patch the string afterwards. Please let callers choose a plain-text form, "m^2" and "kg/m^3", for all three kinds of label and every unit group. Existing calls must keep returning exactly the labels they return today, and density must stay per cubic yard for the non-metric groups.

GetAreaUnits and GetVolumeUnits each take the distance label for the group and glue a fixed character onto it, "²" in one and "³" in the other. GetDensityUnits builds a mass label, a slash and whatever GetVolumeUnits returns, so it inherits the cubed character. The character is a literal inside the return expression, and none of the three signatures has anything that influences it. The only choice a caller has today is the unit group and, for area and volume, feet or yards.

That is fine as long as the label ends up somewhere that can draw the character. Both are outside ASCII, so a label going into a plain ASCII export either fails to encode or comes out as a substitute, and a font without the glyph shows a gap or a box. The caller's only way round it is to search the finished string and replace the character, which duplicates knowledge that belongs here and has to be repeated wherever a label is used.

I want the choice expressed as a small enum, UnitLabelStyle, with Superscript and PlainText. A second bool would be shorter, but it reads badly: a call with two adjacent true or false values says nothing about which is feet and which is notation. It is worse for density, which takes only the group. A bool in second position there would look exactly like the isFeet flag of the area and volume methods, and someone would pass true expecting cubic feet. With an enum that mistake does not compile.

The new parameter goes on additional overloads, and the present signatures stay as they are. An extra optional parameter would be in keeping with how isFeet is declared, and ordinary calls would still compile, but the method's shape would change: code that hands GetDensityUnits over as a delegate from a unit group to a string would stop compiling, and an assembly built against the old signature would no longer find it. The overloads avoid both. On the overloads isFeet and style are required, so no call is ambiguous with the existing forms.

Each existing method then passes Superscript to its new counterpart, so the suffix is chosen in one place per kind of label. For area, the comment already in the method gives the example: USSurvey with the flag left out yields "USyd²" and Metric yields "m²". Under the new lines those two calls go through with Superscript and give the same strings, while the same groups with false and PlainText give "USyd^2" and "m^2".

Density needs slightly more care because the power sits inside the volume part. The new overload asks GetVolumeUnits for the label once, with isFeet false and the requested style, and uses it in all three branches. Today Imperial gives "lbs/yd³"; that call still does, and with PlainText it becomes "lbs/yd^3". USSurvey goes from "lbs/USyd³" to "lbs/USyd^3", and the metric fallback from "kg/m³" to "kg/m^3". The mass part and the slash do not depend on the style.

I deliberately do not offer a feet option on density while I am here. The summary on that method says the yard basis matches the density conversions, so a "lbs/ft³" label would invite someone to print it next to a number computed per cubic yard. Passing false explicitly keeps the basis fixed. Since the volume label is now requested with that argument spelled out, the remark about a yard default is no longer accurate and I reword it to say that isFeet is left false.

The caret is the form I pick for plain text. "m2" is also common, but next to a number or in a column heading it can read as a name with an index, whereas "m^2" is unambiguous and pure ASCII. For a style value outside the two named ones, the test is for PlainText only, so anything else falls to the superscript. That mirrors how an unexpected unit group falls back to metric labels in place of throwing.

The opening comment of the file says that area and volume labels append a superscript, which is only half true once there are two notations, so it has to mention both. Tonnage and mass labels are picked on their own and, going by that comment, probably contain no power at all, so they gain no style argument. The same goes for plain distance labels, which are the base the power is added to.

Tests should first pin the old behaviour: the one-argument calls for area, volume and density in each group, compared with the exact superscript strings, and the two-argument area and volume calls with the flag both ways. Then the plain form for every group and all three kinds, including feet for area and volume, where Metric should still give "m^2" and "m^3". A useful extra check is that every PlainText result contains only ASCII characters, since that is the purpose of the option.

@@ -1,11 +1,21 @@
 /*
  * Builds unit label strings for display that match the unit group used by UnitConverters. Distance
- * labels pick feet or yards by a flag, while area and volume labels append a superscript to a
- * distance label. Tonnage, mass and density pick their own labels, and any group other than
- * Imperial or USSurvey falls back to metric labels.
+ * labels pick feet or yards by a flag, while area and volume labels append a power to a distance
+ * label, written as a superscript or as plain text. Tonnage, mass and density pick their own
+ * labels, and any group other than Imperial or USSurvey falls back to metric labels.
  */
 namespace Utilities.Conversions
 {
+    /// <summary>
+    /// How the power in area, volume and density labels is written. Superscript gives "m²" and
+    /// PlainText gives "m^2", for output that cannot show superscript characters.
+    /// </summary>
+    public enum UnitLabelStyle
+    {
+        Superscript,
+        PlainText
+    }
+
     public static class UnitLabelConverters
     {
         const string s_MetersUnits = "m";
@@ -54,12 +64,32 @@
         public static string GetAreaUnits(UnitGroups unitGroup, bool isFeet = false)
         {
             // Example: GetAreaUnits(UnitGroups.USSurvey) gives "USyd²", and Metric gives "m²".
-            return GetDistanceUnits(unitGroup, isFeet) + "²";
+            return GetAreaUnits(unitGroup, isFeet, UnitLabelStyle.Superscript);
+        }
+
+        /// <summary>
+        /// PlainText swaps the superscript for "^2", so with isFeet false USSurvey gives "USyd^2"
+        /// and Metric gives "m^2".
+        /// </summary>
+        public static string GetAreaUnits(UnitGroups unitGroup, bool isFeet, UnitLabelStyle style)
+        {
+            string power = style == UnitLabelStyle.PlainText ? "^2" : "²";
+            return GetDistanceUnits(unitGroup, isFeet) + power;
         }
 
         public static string GetVolumeUnits(UnitGroups unitGroup, bool isFeet = false)
         {
-            return GetDistanceUnits(unitGroup, isFeet) + "³";
+            return GetVolumeUnits(unitGroup, isFeet, UnitLabelStyle.Superscript);
+        }
+
+        /// <summary>
+        /// PlainText swaps the superscript for "^3", so with isFeet false USSurvey gives "USyd^3"
+        /// and Metric gives "m^3".
+        /// </summary>
+        public static string GetVolumeUnits(UnitGroups unitGroup, bool isFeet, UnitLabelStyle style)
+        {
+            string power = style == UnitLabelStyle.PlainText ? "^3" : "³";
+            return GetDistanceUnits(unitGroup, isFeet) + power;
         }
 
         /// <summary>
@@ -96,19 +126,30 @@
         }
 
         /// <summary>
-        /// The volume part comes from GetVolumeUnits with its yard default, giving "lbs/yd³",
+        /// The volume part comes from GetVolumeUnits with isFeet left false, giving "lbs/yd³",
         /// "lbs/USyd³" or "kg/m³", which matches the cubic-yard basis of the density conversions.
         /// </summary>
         public static string GetDensityUnits(UnitGroups unitGroup)
         {
+            return GetDensityUnits(unitGroup, UnitLabelStyle.Superscript);
+        }
+
+        /// <summary>
+        /// The style only changes how the power is written, not the cubic-yard basis, so PlainText
+        /// gives "lbs/yd^3", "lbs/USyd^3" or "kg/m^3".
+        /// </summary>
+        public static string GetDensityUnits(UnitGroups unitGroup, UnitLabelStyle style)
+        {
+            string volumeUnits = GetVolumeUnits(unitGroup, false, style);
+
             switch(unitGroup)
             {
                 case UnitGroups.Imperial:
-                    return $"{s_PoundsUnits}/{GetVolumeUnits(unitGroup)}";
+                    return $"{s_PoundsUnits}/{volumeUnits}";
                 case UnitGroups.USSurvey:
-                    return $"{s_PoundsUnits}/{GetVolumeUnits(unitGroup)}";
+                    return $"{s_PoundsUnits}/{volumeUnits}";
                 default:
-                    return $"{s_KilogramsUnits}/{GetVolumeUnits(unitGroup)}";
+                    return $"{s_KilogramsUnits}/{volumeUnits}";
             }
         }
     }
